In the Excel import of Pesada rows, the choice of which cell supplies an animal's RP is hard to read. Each candidate column is looked up by header name and its cell read up to three times, so the order of preference is buried in repetition and a mistyped name is easy to miss. Make that choice plain to read and maintain, with every row getting the same RP as today.

The import picks the RP from the first non-empty cell among Caravana, Trazabilidad and IdentificadorElectronico. The present code spells this out as an if / else-if chain where each branch repeats the same expression three times: once to compare with null, once to compare with the empty string, once to assign. Each repetition searches `columnas` for the header again and reads the cell again. The header literal therefore stands three times per candidate, and a slip in one copy makes a branch test one column and assign from another, with nothing to flag it.

The header row is fully read before any data row, so the column numbers cannot change during the import. I resolve the three candidates once, right after the header loop, into an array whose order is the order of preference. The row code then walks that array, reads each cell into a local, takes the first one that is neither null nor empty, and stops. I prefer this to three separate string locals filled ahead of the chain: those would read all three cells for every row even when the first is enough, and the chain would still have to restate the order. A loop with a break keeps the present behaviour of not touching later columns once one matches.

Take a sheet with Caravana in column 1, Trazabilidad in column 2 and no IdentificadorElectronico header, and a row whose first cell is empty and whose second holds "T-77". Today column 1 is read twice if the empty cell comes back as an empty string, then column 2 three times, and RP becomes "T-77". With the array holding 1, 2 and 0, column 1 is read once, column 2 once, and RP is again "T-77". For a row with "A12" under Caravana, three reads become one and RP is "A12" either way.

The edge cases have to stay put. A missing header gives -1 from `FindIndex`, so the lookup asks for column 0, and I keep that arithmetic as it is. What the spreadsheet library returns for column 0 is probably an empty string, but the new code asks exactly the same question, so the answer matters no more than before. I use `string.IsNullOrEmpty` and not the whitespace variant, because a cell with only a space counts as an identifier today. When no candidate has text, RP is simply not assigned and keeps the entity's default.

Nothing changes for the code that awaits this import: the method keeps its signature and its rows. A test should pin down the preference order with all three cells filled, the fall-through to the second and third columns, a sheet lacking one of the headers, and a row with all three empty. The selection sits behind a file dialog, so reaching it from a test probably needs some extra arrangement, which I leave out of this change.

@@ -228,6 +228,15 @@
 
                         }
 
+                        // Worksheet columns that can supply the animal identifier, in order of
+                        // preference.
+                        int[] columnasIdentificador =
+                        {
+                            columnas.FindIndex(x => x == "Caravana") + 1,
+                            columnas.FindIndex(x => x == "Trazabilidad") + 1,
+                            columnas.FindIndex(x => x == "IdentificadorElectronico") + 1
+                        };
+
                         Cursor.Current = Cursors.WaitCursor;
                         this.Enabled = false;
                         listaImportada_Pesada = new List<VM_CargasPesada>();
@@ -249,17 +258,14 @@
                             // The identifier is taken from the first non-empty of Caravana,
                             // Trazabilidad and IdentificadorElectronico, in that order; if all
                             // three are empty, RP keeps the entity's default value.
-                            if (sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Caravana") + 1) != null && sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Caravana") + 1) != "")
-                            {
-                                entidad.RP = sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Caravana") + 1);
-                            }
-                            else if (sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Trazabilidad") + 1) != null && sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Trazabilidad") + 1) != "")
-                            {
-                                entidad.RP = sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "Trazabilidad") + 1);
-                            }
-                            else if (sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1) != null && sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1) != "")
-                            {
-                                entidad.RP = sl.GetCellValueAsString(f, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1);
+                            foreach (int columna in columnasIdentificador)
+                            {
+                                string identificador = sl.GetCellValueAsString(f, columna);
+                                if (!string.IsNullOrEmpty(identificador))
+                                {
+                                    entidad.RP = identificador;
+                                    break;
+                                }
                             }
 
 
